Marking a sample's photos as complete, or clearing that mark, does nothing when the sample cannot be found, and the caller never learns of it. Callers should be told whether the sample was found, so a lost mark can be noticed. Existing calls must keep working.

SetSampleAllPhotosAdded looks the sample up, sets AllPhotosAdded and a UTC time only when it finds one, and calls SaveChanges either way. Both forms of ClearSampleAllPhotosAdded follow the same pattern, except that the one taking a context leaves SaveChanges to its caller. All three return void, so a call that changed a sample and a call that matched nothing look the same from outside. That matters because local records carry temporary negative ids that are probably replaced during sync, so a screen holding an old id could report photos as complete while nothing is recorded.

I let the three methods return a bool: true when the sample was found, false when it was not. Throwing for a missing sample would break callers that pass such an id today and carry on. A separate existence check before the call would open a second context and could disagree with the lookup that does the work. The answer is already in the local sample variable, so returning it costs no extra read. The Clear method that takes only an id passes on what the context version reports, after its own save.

Take sample 42, which exists, and -11, which does not. Today SetSampleAllPhotosAdded(42) stores the flag and time, SetSampleAllPhotosAdded(-11) stores nothing, and both simply return. With the new result the first gives true and the second false, and what is stored is the same in each case. Clearing a sample whose flag is already false still gives true, because the result speaks of the sample being found and not of a value having changed. The context version saves nothing itself, so its true means only that the change is pending; its comment should say so.

The id-sync code calls the context version as a plain statement, which still compiles with the result ignored. Any separately built assembly that uses these methods needs a rebuild, since the return type is part of the signature. Tests should pin true and false for all three methods, that a missing id still does not throw, and that the context version leaves the change unsaved until its caller saves.

@@ -450,9 +450,10 @@
 
         /// <summary>
         /// Sets the flag and a UTC timestamp when the sample exists. SaveChanges is called even
-        /// when the sample is not found.
-        /// </summary>
-        public void SetSampleAllPhotosAdded(int sampleId)
+        /// when the sample is not found. Returns true when the sample was found, and false when it
+        /// was not and so nothing was recorded.
+        /// </summary>
+        public bool SetSampleAllPhotosAdded(int sampleId)
         {
             using (var context = Helpers.Helper.CreateLabLiteContext())
             {
@@ -463,22 +464,29 @@
                     sample.AllPhotosAddedTime = DateTime.UtcNow;
                 }
                 context.SaveChanges();
-            }
-        }
-
-        public void ClearSampleAllPhotosAdded(int sampleId)
+                return sample != null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the flag and its timestamp and saves. Returns true when the sample was found,
+        /// even if the flag was already clear, and false when it was not.
+        /// </summary>
+        public bool ClearSampleAllPhotosAdded(int sampleId)
         {
             using (var context = Helpers.Helper.CreateLabLiteContext())
             {
-                ClearSampleAllPhotosAdded(context, sampleId);
+                var found = ClearSampleAllPhotosAdded(context, sampleId);
                 context.SaveChanges();
+                return found;
             }
         }
         /// <summary>
         /// This overload saves nothing. The caller must call SaveChanges on the same context, as
-        /// the overload above does.
-        /// </summary>
-        public void ClearSampleAllPhotosAdded(FecpakG2LabLiteDataSyncContext context, int sampleId)
+        /// the overload above does. Returns true when the sample was found, in which case the
+        /// change is still pending in the context.
+        /// </summary>
+        public bool ClearSampleAllPhotosAdded(FecpakG2LabLiteDataSyncContext context, int sampleId)
         {
             var sample = ReturnSample(context, sampleId);
             if (sample != null)
@@ -486,6 +494,7 @@
                 sample.AllPhotosAdded = false;
                 sample.AllPhotosAddedTime = null;
             }
+            return sample != null;
         }
 
 
